The strategy rules tests only check each status once, in one fixed order, so a button left enabled or disabled by the previous status would go unnoticed. The parameter mapping is only checked on the happy path: no unchecked box, no zero, no real display name. Both gaps should be covered.

The button test selects a definition and then applies each status once: null, Created, Started, Paused, Loading and LossLimitExceeded. Each result is read as a six-character string in `Buttons` order. Every status is visited exactly once, and mostly after a "neighbouring" state. So if `ApplyFormState` only touched some buttons and relied on earlier calls to set the others, the strings could still match. For example, after LossLimitExceeded yields "000001", applying null must turn Create back on and Unload off to give "100000". Today nothing checks that reverse step.

I want to sharpen the existing test rather than write a new one. The form is already open and a definition is already selected, and opening another form through the Excel job costs far more than a few more `State` calls. After the breach case I will apply null, then Loading, then Started directly, then Paused and Created. I expect exactly the strings already pinned for those statuses: "100000", "000000", "001110", "010110", "010110". Because these values are already asserted earlier in the test, the only new claim is order independence.

The mapping test checks a checked box, 2.5 with one decimal place, 7, and a blank display name. It never shows an unchecked box producing false. A mapper that treated "unchecked" as "no value" would slip through. Zero is in the same position as a falsy value. I will add:
- an unchecked CheckBox expecting `DefaultValue` false,
- a `NumericUpDown` with two decimal places holding 0.25m expecting 0.25m,
- a default `NumericUpDown` (value 0) mapped as Int64 expecting 0.

The blank-name case proves the fallback to `ParameterName`, but nothing proves a real display name is kept. A ComboBox with "Passive", parameter "ExecutionStyle" and display "Execution style" should yield ("Passive", "Execution style"), where the blank case yields ("Passive", "ExecutionStyle").

All new checks go before the closing `TargetInvocationException` assertion, so that check stays last and unchanged. No existing assertion is loosened.

@@ -54,6 +54,14 @@
             // Loading disables every button; a loss-limit breach leaves only Unload.
             Assert.Equal("000000", State(StrategyInstanceStatus.Loading));
             Assert.Equal("000001", State(StrategyInstanceStatus.LossLimitExceeded));
+            // Statuses applied out of order give the same strings, so nothing carries over from
+            // the previous call: from a breach back to no instance, then Loading straight to
+            // Started, and Paused back to Created.
+            Assert.Equal("100000", State(null));
+            Assert.Equal("000000", State(StrategyInstanceStatus.Loading));
+            Assert.Equal("001110", State(StrategyInstanceStatus.Started));
+            Assert.Equal("010110", State(StrategyInstanceStatus.Paused));
+            Assert.Equal("010110", State(StrategyInstanceStatus.Created));
         }
         finally
         {
@@ -76,6 +84,14 @@
         // A blank display name comes back as the parameter name.
         var text = (StrategyParameterStringDto)Map(new ComboBox { Text = "Passive" }, "ExecutionStyle", "ExecutionStyle", " ");
         Assert.Equal(("Passive", "ExecutionStyle"), (text.DefaultValue, text.DisplayName));
+        // A cleared checkbox still yields the bool DTO, with false.
+        Assert.False(((StrategyParameterBoolDto)Map(new CheckBox { Checked = false }, "Boolean")).DefaultValue);
+        // Extra decimal places survive, and zero is a value like any other.
+        Assert.Equal(0.25m, ((StrategyParameterDecimalDto)Map(new NumericUpDown { DecimalPlaces = 2, Value = 0.25m }, "Double")).DefaultValue);
+        Assert.Equal(0, ((StrategyParameterIntegerDto)Map(new NumericUpDown { Value = 0m }, "Int64")).DefaultValue);
+        // A display name that is not blank is kept as given.
+        var named = (StrategyParameterStringDto)Map(new ComboBox { Text = "Passive" }, "ExecutionStyle", "ExecutionStyle", "Execution style");
+        Assert.Equal(("Passive", "Execution style"), (named.DefaultValue, named.DisplayName));
         // An exception thrown inside the invoked method surfaces wrapped by reflection.
         Assert.Throws<TargetInvocationException>(() => Map(new TextBox(), "Boolean"));
     }
